Race time strings can only be read when they carry an hour part. A lap time written the short way, such as "1:23.456", is treated as unreadable and comes back as the 1000000-second "no time" value. Short times should be read correctly. There should also be a way to print times under an hour in that same short form, without the leading "0:".

RaceTimeStringToDouble matches its input against a regex with three required groups: hour, min and sec, where sec must contain a decimal point. Lap times are almost always under an hour. Any text that gives only minutes and seconds, like "2:03.5", fails the match and returns 1000000. That value is meant for text that is not a time at all, so a good short lap time ends up ranked as the worst one possible. The reverse helper, RaceTimeDoubleToString, always writes "h:mm:ss.fff". For 83.456 it gives "0:01:23.456", so its own output can never be the short form.

For parsing, the simplest fix is to make the "hour:" prefix an optional non-capturing group in front of min, and leave the rest of the pattern alone. A separate second regex for the short form is the other obvious route. I reject it because the code would have to try two patterns and pick between them, and the leftmost-match rule of the one unanchored pattern already does that for me. The optional group is greedy, so wherever a full h:m:s.f sequence starts, it is taken with its hour. "1:02:03.5" still gives 3723.5. For "2:03.5" the hour attempt fails at the "." and the engine backtracks to min 2, sec 03.5, which gives 123.5 where it used to give 1000000. When hour does not take part, m.Result("${hour}") yields an empty string and int.Parse would throw. So the hour value is read only when m.Groups["hour"].Success is true, and is 0 otherwise.

For printing, a plain one-argument call must keep producing "h:mm:ss.fff", since callers and the XML export probably depend on it. I therefore add an overload that takes a bool omitZeroHour. The existing signature forwards to it with false. When the flag is set and the hour is 0, the result is the minutes without padding, a colon, and the seconds in the same "00.000" format with a comma turned into a dot. So 83.456 gives "1:23.456". At an hour or more, the flag has no effect and the long form is written. The short output parses back through the widened regex to 83.456, so the two helpers round-trip in both formats. The header comment, which names only "h:mm:ss.fff", and the pattern comment both need updating.

There is one behavioural edge case. Because the pattern is unanchored, a string that holds a short time before a later full time now yields the short one, where it used to skip to the full one. That seems right for a parser whose job is to find the first time in a line. Text with no m:s.f sequence at all still gives 1000000, and seconds without a decimal point are still rejected.

Tests should pin down the following. "1:02:03.5" gives 3723.5. "2:03.5" gives 123.5. "abc" gives 1000000. RaceTimeDoubleToString(3723.5) stays "1:02:03.500". RaceTimeDoubleToString(83.456, true) gives "1:23.456". RaceTimeDoubleToString(3723.5, true) still gives "1:02:03.500".

@@ -1,7 +1,7 @@
 /*
  * Holds one race of a grand prix: start time, lap count, fastest lap, winner, log file and start
  * type. Its indexers reach laps through the parent grand prix's competitor list. Static helpers
- * convert between "h:mm:ss.fff" text and a number of seconds.
+ * convert between "h:mm:ss.fff" (or short "m:ss.fff") text and a number of seconds.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -45,33 +45,43 @@
         
         static Race()
         {
-            Race.stringTodoubleRegex = new Regex("(?<hour>[0-9]+):(?<min>[0-9]+):(?<sec>[0-9]+\\.[0-9]+)",
+            Race.stringTodoubleRegex = new Regex("(?:(?<hour>[0-9]+):)?(?<min>[0-9]+):(?<sec>[0-9]+\\.[0-9]+)",
                 RegexOptions.Compiled);
         }
         public static double RaceTimeStringToDouble(String time)
         {
-            // The pattern is not anchored, so the first h:m:s.fraction sequence anywhere in the
-            // string is used. The seconds part must contain a decimal point.
+            // The pattern is not anchored, so the first h:m:s.fraction or m:s.fraction sequence
+            // anywhere in the string is used. The hour part may be left out; where it is present
+            // it is always taken. The seconds part must contain a decimal point.
             Match m = Race.stringTodoubleRegex.Match(time);
             // Text that does not match gives 1000000 seconds, which is larger than any realistic
             // race time.
             if (!m.Success)
                 return 1000000;
-            int hour = int.Parse(m.Result("${hour}"));
+            int hour = m.Groups["hour"].Success ? int.Parse(m.Result("${hour}")) : 0;
             int min = int.Parse(m.Result("${min}"));
             double sec = double.Parse (m.Result("${sec}").Replace(".", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator));
-            // Example: "1:02:03.5" gives 3.5 + 60 × (2 + 60 × 1) = 3723.5 seconds.
+            // Example: "1:02:03.5" gives 3.5 + 60 × (2 + 60 × 1) = 3723.5 seconds, and
+            // "2:03.5" gives 3.5 + 60 × 2 = 123.5 seconds.
             return sec + 60 * (min + 60 * hour);
         }
         public static string RaceTimeDoubleToString(double time)
         {
+            return Race.RaceTimeDoubleToString(time, false);
+        }
+        public static string RaceTimeDoubleToString(double time, bool omitZeroHour)
+        {
             // Example: 3723.5 gives hour 1, leaving 123.5, then min 2, leaving 3.5, so the result
-            // is "1:02:03.500". A comma separator is turned back into a dot.
+            // is "1:02:03.500". A comma separator is turned back into a dot. With omitZeroHour set,
+            // a time under an hour leaves out the hour and the minute padding: 83.456 gives
+            // "1:23.456".
             int hour = (int)(time / (60 * 60));
             time -= hour * 60 * 60;
             int min = (int)(time / 60);
             time -= min * 60;
             double sec = time;
+            if (omitZeroHour && hour == 0)
+                return min.ToString("0") + ":" + sec.ToString("00.000").Replace(",", ".");
             return hour.ToString("0") + ":" + min.ToString("00") + ":" + sec.ToString("00.000").Replace(",", ".");
         }
     }
